The animation flags carry the painting method in their low two bits, but callers have no supported way to read it back as a MedicalViewerPaintingMethod or to switch it on an existing flags value. Provide both, leaving every other flag untouched. If both paint bits are set, report bicubic. Existing enum values must stay as they are, since callers rely on them.

The animation flags mix independent switches such as ShowRegions and ShowAnnotations with something that is really a choice of one out of three. The comment above PaintBicubic says that the low two bits hold the same numbers as MedicalViewerPaintingMethod, with 0 for Normal, 1 for Resample and 2 for Bicubic. That describes the layout, but each caller still has to do the bit work alone, and the two obvious shortcuts go wrong.

The first shortcut is a direct cast. ShowRegions, ShowAnnotations and PaintBicubic together are 0x112, and casting that to the painting enum gives 274, which is no member at all. The second is ORing a new method in. Starting from ShowRegions with PaintResample, 0x101, adding PaintBicubic gives 0x103, with both paint bits on and no clear meaning. Going back to Normal is worse: ORing in zero leaves 0x101, so the value still says Resample. With the new helpers, 0x112 reads as Bicubic, 0x101 switched to Bicubic becomes 0x102, and 0x101 switched to Normal becomes 0x100.

I put the two operations in a small static class right after the painting method enum, because an enum cannot hold methods. Adding a mask member to the flags enum is the alternative the bit layout suggests, but a named value of 3 would change how a value with both bits set prints, and callers would still have to remember to clear before setting. Keeping the mask private avoids that and leaves the enum members alone. I also prefer plain static methods to extension methods, since they ask nothing extra of the language version or the project references.

The reading side has to decide what 0x103 means. I let Bicubic win by testing its bit first, so the result is always one of the three defined methods. How the code that plays the animation treats both bits is something I still have to check; if it favours Resample, the order of the two tests should follow it. On the writing side I map the methods explicitly instead of casting, so an undefined method number cannot leak into the bits for regions or annotations. Such a number ends up as Normal, the same as passing Normal itself, and the comment says so.

The remark above PaintBicubic stays true, and I extend it to point at the helpers so that someone reading the flags finds them. A test should pin down the three reads, the both-bits case, and every switch from one method to another with ShowRegions and ShowAnnotations set, checking that those two survive. Reading back a value just written should return the same method for all three members. Nothing calls the helpers yet, so existing behaviour does not move.

@@ -316,7 +316,7 @@
       ShowAnnotations = 0x00000010,
       /// <summary>
       /// The low two bits hold the same numbers as MedicalViewerPaintingMethod: 0 Normal, 1
-      /// Resample, 2 Bicubic.
+      /// Resample, 2 Bicubic. Use MedicalViewerAnimationPainting to read or replace them.
       /// </summary>
       PaintBicubic = 0x00000002,
       PaintResample = 0x00000001,
@@ -415,6 +415,40 @@
       /// Apply bicubic interpolation to image when zoom is modified.
       /// </summary>
       Bicubic,
+   }
+
+   /// <summary>
+   /// Reads and replaces the painting method held in a MedicalViewerAnimationFlags value.
+   /// </summary>
+   public static class MedicalViewerAnimationPainting
+   {
+      private const MedicalViewerAnimationFlags PaintBits =
+         MedicalViewerAnimationFlags.PaintBicubic | MedicalViewerAnimationFlags.PaintResample;
+
+      /// <summary>
+      /// Returns the painting method of the flags. Bicubic wins if both paint bits are set.
+      /// </summary>
+      public static MedicalViewerPaintingMethod GetPaintingMethod(MedicalViewerAnimationFlags flags)
+      {
+         if ((flags & MedicalViewerAnimationFlags.PaintBicubic) != 0)
+            return MedicalViewerPaintingMethod.Bicubic;
+         if ((flags & MedicalViewerAnimationFlags.PaintResample) != 0)
+            return MedicalViewerPaintingMethod.Resample;
+         return MedicalViewerPaintingMethod.Normal;
+      }
+
+      /// <summary>
+      /// Returns the flags with only the painting method replaced. An undefined method counts as Normal.
+      /// </summary>
+      public static MedicalViewerAnimationFlags WithPaintingMethod(MedicalViewerAnimationFlags flags, MedicalViewerPaintingMethod method)
+      {
+         flags &= ~PaintBits;
+         if (method == MedicalViewerPaintingMethod.Bicubic)
+            return flags | MedicalViewerAnimationFlags.PaintBicubic;
+         if (method == MedicalViewerPaintingMethod.Resample)
+            return flags | MedicalViewerAnimationFlags.PaintResample;
+         return flags;
+      }
    }
 
    [Flags]
